The debug traces of a full outer join report wrong closing figures. The join summary is written before any unmatched row has been produced, so its outer join count leaves those rows out, and unmatched right rows are not mentioned. A join that falls back to the nested loop gets no summary at all. With an empty right input, the closing progress line claims 3,600 seconds remain although the work is done.

Every fully read full outer join should end with one summary giving matched, unmatched left and unmatched right counts and the matching path used. Joined rows and their order must not change.

The join works in two stages: it yields the matching pairs first, and only afterwards the left rows and then the right rows that found no partner. The summary trace with code itgenjir064 sits at the end of the index branch, just before additionalCheckRequired is cleared, which is still inside the first stage. It prints outerRowsYielded as the number of rows matching the outer join, but at that moment no unmatched row has been produced. If the statistics object starts at zero, that figure is always zero, whatever the data looks like.

Two more gaps belong to the same message. It never prints rightOuterRowsYielded, although the loop over unmatched right rows counts exactly that, so half of what makes a full outer join full is missing from the report. And because the call lives inside the index branch, the else branch, which records the nested loop, ends without any summary. The message has a "full outer" slot in its distribution that, going by the name, is probably meant for that other path, and there it is never printed.

The closing progress line has a smaller fault of the same sort. When innerInterval is zero, eta0 is set to 3600 to avoid a division by zero, and the trace then subtracts the seconds spent. This code runs after the loop has ended, so a zero count means there was nothing to do. Reporting about an hour of remaining work for a finished loop is simply false, and it misleads anyone reading the trace to find out where a query is stuck.

Take a left input with keys 1, 2, 3 and a right input with keys 2, 3, 4, 5, joined on equality through the index. Today the summary says 2 rows match all criteria and 0 rows match the outer join, with 3 left and 4 right rows read. The stream actually goes on to deliver one more left row and two more right rows. After the change the summary says 2 matching, 1 on the left side and 2 on the right side, which adds up to the five rows the consumer received. The same data through the nested loop gives no summary now and the same counts afterwards, ending in "(nested loop)" instead of "(shortcut)".

For an empty right input on the index path, suppose the loop takes practically no time. The present expression yields 3600 minus roughly zero, so the line reads 3,600.0 remaining seconds. With eta0 falling back to seconds0 the subtraction gives exactly zero and the line reads 0.0. For a non-empty input the division is untouched, so a finished loop whose count equals marker still lands at about zero.

I move the summary to the very end of the method, after the loop over unmatched right rows, instead of correcting it where it stands. Counting the rows with a false flag inside the index branch would give the right numbers early, but it would scan both arrays an extra time only for a trace, and the nested loop would need its own copy of the call. At the end the counters are already final and one call serves both paths. canShortCut is assigned in both branches, so it can name the path without any new state.

The interim progress line also carries a 3600 fallback. It is evaluated only when innerInterval is a multiple of 1000, directly after the counter has been raised, so zero cannot occur there. I drop that guard so the invented hour does not survive in one place while it is corrected in the other. The interim text and its values stay as they are.

Moving the call has one consequence I accept. This is an async iterator, so code after the last yield runs only if the consumer asks for one more element. A consumer that stops early, for example because it needs only a few rows, no longer gets the summary even where the index path would have printed one before. I think that is right, since the totals of an abandoned stream are not totals, and I say so in a comment. Wrapping the whole body in a finally block would print partial figures under a message that reads as final.

I keep the trace code, the level and the opening of the message, so anything filtering on itgenjir064 still finds it. The wording around the outer join count does change, because it now names both sides. The sibling shortcut code for JoinIterator prints a similar distribution text, and whether it has the same ordering fault still has to be checked separately.

A test should drain the stream on both paths with the data above and pin the counts 2, 1 and 2 in a single summary that arrives after the last row. A second case with no right rows should expect 0.0 remaining seconds on the index path and every left row reported as unmatched. Both should also compare the delivered rows and their order with today's output, since none of the yields changes.

@@ -5,7 +5,8 @@
  * can't be used, by testing every left/right pair against the join predicate. Each matching pair
  * is yielded and flags both of its rows. Afterwards each unflagged left row is yielded with an
  * empty right part, then each unflagged right row with an empty left part, while joinStatistics
- * counters and trace lines record progress.
+ * counters and trace lines record progress. One summary trace closes the join on either path, after
+ * the unmatched rows of both sides have been counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +123,8 @@
   // the branch compare it with canShortCut.
   var isOptimizedJoinShortcutApplied = "undef";
 
+  // Stays in use until the end of the method, where the summary trace names the matching path by
+  // it.
   bool canShortCut;
 
   if (fullOuterPredicateIndexes.CanShortCut)
@@ -262,10 +265,9 @@
         double seconds
           = (DateTime.UtcNow - started).TotalSeconds;
 
+        // innerInterval is at least 1,000 here, so the division is safe.
         double eta
-          = innerInterval == 0
-              ? 3600
-              : seconds / innerInterval * marker;
+          = seconds / innerInterval * marker;
             
         DraritixTrace.WriteLine(
           owner,
@@ -283,11 +285,11 @@
     double seconds0
       = (DateTime.UtcNow - started).TotalSeconds;
 
-    // innerInterval is zero here only when there were no right rows; 3600 then stands in place of
-    // the division by zero.
+    // innerInterval is zero here only when there were no right rows. The loop is finished then, so
+    // the estimated total is the time already spent and 0.0 remaining seconds are logged.
     double eta0
       = innerInterval == 0
-          ? 3600
+          ? seconds0
           : seconds0 / innerInterval * marker;
 
     DraritixTrace.WriteLine(
@@ -300,13 +302,6 @@
       null,
       null,
       innerInterval);
-
-    DraritixTrace.WriteLine(
-      owner,
-      executionOptions,
-      $"{join.JoinType} join '{Alias}' yielded {joinStatistics.innerRowsYielded:N0} rows matching all criteria (distribution: {joinStatistics.innerRowsYieldedFullOuter:N0} full outer, {joinStatistics.innerRowsYieldedOptimized:N0} optimized, {joinStatistics.innerRowsYieldedOnPredicateMatch:N0} predicate match), {joinStatistics.outerRowsYielded:N0} rows matching outer join. Left result set had {joinStatistics.rowsInLeftResultSet:N0} rows, right result set had {joinStatistics.rowsInRightResultSet:N0} rows. (shortcut)",
-      "itgenjir064",
-      LoggingLevel.Debug);
 
     additionalCheckRequired = null;
   }
@@ -515,6 +510,21 @@
       yield return MultiSparseArray.ConcatRows(owner, executionOptions, leftSparseArray, row.Data);
     }
   }
+
+  // The summary comes last, because outerRowsYielded and rightOuterRowsYielded are only counted
+  // while the unmatched rows are yielded above. A consumer that stops reading early never gets
+  // here, so the figures are always those of a completely read join.
+  var matchingPath
+    = canShortCut
+        ? "shortcut"
+        : "nested loop";
+
+  DraritixTrace.WriteLine(
+    owner,
+    executionOptions,
+    $"{join.JoinType} join '{Alias}' yielded {joinStatistics.innerRowsYielded:N0} rows matching all criteria (distribution: {joinStatistics.innerRowsYieldedFullOuter:N0} full outer, {joinStatistics.innerRowsYieldedOptimized:N0} optimized, {joinStatistics.innerRowsYieldedOnPredicateMatch:N0} predicate match), {joinStatistics.outerRowsYielded:N0} unmatched rows of the left side, {joinStatistics.rightOuterRowsYielded:N0} unmatched rows of the right side. Left result set had {joinStatistics.rowsInLeftResultSet:N0} rows, right result set had {joinStatistics.rowsInRightResultSet:N0} rows. ({matchingPath})",
+    "itgenjir064",
+    LoggingLevel.Debug);
 }
 
 
